Once an asset job has ended, nothing in the job says how it ended. An aborted load, a load that delivered an asset and a load whose bundle held nothing all look simply done. Whoever queued an aborted job is never told, because the finish callback is skipped. We want a job to report whether it finished, came back empty or was aborted, and we want creators to be able to ask for one notification that arrives for every ending, aborts included. Existing callers must keep working unchanged, with the same callbacks in the same order.

The job has a single notion of being over: `IsDone` is true when `m_request` is null. `finish` clears that field for every ending, so the one public sign of completion is identical for a job that ran to the end and for one that was cancelled. The only place that knows the difference is the `isAbort` parameter, and it is gone as soon as `finish` returns.

The callbacks do not fill that gap. The finish callback runs only when `isAbort` is false, so on an abort the creator hears nothing through it. The dispose callback runs in both cases but takes no argument, and it exists to release things. A creator could guess that dispose without finish means abort, but dispose comes first, so at that moment it cannot yet know whether finish will follow.

There is a third ending that is hidden further. In `Async`, once the bundle request is done, the first asset goes to `m_objDel`, or null if the list is null or empty, and then plain `finish()` is called. A bundle that held nothing therefore ends exactly like a successful load. The object callback can notice the null, but anyone holding only the job cannot.

So I want the job to keep its ending as a value. A small enum, `JobResult`, with `None`, `Finished`, `Empty` and `Aborted` covers what these lines can actually distinguish. I prefer it to a pair of booleans, because aborted and empty exclude each other and two flags would allow a combination that has no meaning. `None` comes first, so a freshly built job has it by default and the constructor that takes only a tag and a finish callback needs no extra assignment.

The value alone suits an owner that polls, but a creator that only hands over callbacks needs to be told. I add an optional end callback, an `Action<JobResult>` that receives the result once for every ending. The tempting alternative is to call the existing finish callback on abort as well. That would be wrong: the asset bundle manager passes finish callbacks that fetch or load an object and hand it on to the requester, so running them on a cancelled job would do precisely the work the cancellation is meant to prevent.

Compatibility decides how the callback gets in. The manager builds `Async` with five arguments and `Queue` with two, so those constructors stay as they are for callers, and the new parameter arrives through additional overloads. For `Async` and the three-argument `Job` constructor, the old form chains to the new one with null, which keeps the field assignments in one place. I choose overloads over an optional parameter because the class is marked for Lua calls, and keeping the existing signatures intact is the safer choice for whatever probably binds to them.

Inside `finish`, the guard on `m_request` stays first, so the first ending wins and a later one cannot overwrite the result. The result is stored right after the guard, before the request is marked finished and before any callback runs. That way the dispose, finish and end callbacks all read the same settled value if they look at the job. The existing order of request, dispose and finish callback is untouched, and the end callback comes last, when everything else has happened.

I keep `finish(bool isAbort = false)` and let it translate to the new overload. It is protected, so a subclass elsewhere may call it, and a bare `finish()` still resolves to the boolean form because the enum overload has no default. An explicit boolean still selects it too. `Abort` itself moves to passing `JobResult.Aborted`, which reads better than a naked true.

An empty load still counts as an ending that runs the finish callback, so the condition in `finish` excludes only `Aborted`. It would be arguable to suppress the finish callback for an empty bundle, but callers get it today and may depend on it to pass a null along to the requester. `Empty` is therefore information on top of the present behaviour and does not alter it.

In `Async` I work out the result before calling `m_objDel`. Unity objects compare equal to null once destroyed, so checking afterwards could label a good load as empty if the callback destroys what it was given. Comparing the object itself, and not only the list length, also means that a list whose first entry is null is reported as `Empty`, which matches what the callback receives. If the object callback aborts the job, the abort gets there first, and the later call to `finish` returns at the guard, leaving `Aborted`.

Take an `Async` job whose request is done and whose `allAssets` has length 0. Today `m_objDel` gets null, `finish()` runs dispose and then the finish callback, and `IsDone` is true, with nothing more to learn. With the change, the same calls happen in the same order, `Result` reads `Empty`, and an end callback, if one was given, is called with `Empty`. With one live asset in the list, the only difference is that the value is `Finished`.

Now take a `Queue` job that is aborted before its first update. Today `finish(true)` drops the request, the finish callback never runs, and the creator gets silence. Afterwards the finish callback still does not run, but `Result` is `Aborted` and the end callback hears exactly that. Aborting it a second time does nothing, since `IsDone` is already true, so there is no second notification.

Two limits deserve to be stated. A `Queue` job reports only `Finished` or `Aborted`: the manager does its load inside the finish callback, so the job never sees whether that load produced anything. Also, if a finish callback throws, the exception propagates as it does now and the end callback is skipped, although `Result` is already set. I do not want to swallow or reorder exceptions here, because that would change what callers experience.

A test should pin down the result and the callback order for each ending: a finished `Async`, an empty one, one aborted while loading, and a `Queue` both updated and aborted. It should check that the end callback fires once and after the finish callback, that `Result` is `None` before any ending, and that an abort issued from inside the object callback wins. It should also build jobs through the old constructors and confirm that they end without an end callback and without error. The header comment also needs to describe the new last step, since it spells out what finishing does.

@@ -1,7 +1,9 @@
 /*
  * Wraps resource loading in jobs that are polled by Update and can be cancelled by tag. A job
  * counts as done once its request is cleared. Finishing marks the request finished, drops it, runs
- * the dispose callback once, and runs the finish callback only when the job was not aborted. Async
+ * the dispose callback once, and runs the finish callback only when the job was not aborted. The
+ * way a job ended is kept as its result, and an optional end callback receives that result last,
+ * for every ending including an abort. Async
  * follows an AssetBundleRequest, copying its progress and passing the first loaded asset to a
  * callback. Queue keeps the base behaviour and finishes on its first update.
  */
@@ -22,22 +24,57 @@
 [LuaCallCSharp]
 public class AppAssetJob
 {
+    /// <summary>
+    /// 任务结果
+    /// </summary>
+    public enum JobResult
+    {
+        /// <summary>
+        /// 尚未结束
+        /// </summary>
+        None,
+        /// <summary>
+        /// 正常完成
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// 加载结束但没有得到资源
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 已中止
+        /// </summary>
+        Aborted,
+    }
+
     public abstract class Job : IDisposable
     {
         // 请求
         AppResourceManager.Request m_request;
+        // 结果
+        JobResult m_result;
         // 标签
         string m_tagName;
         // 完成回调
         Action m_finishDel;
         // 释放回调
         Action m_disposeDel;
-
-        public Job(string tagName, Action finishDel, Action disposeDel)
+        // 结束回调
+        Action<JobResult> m_endDel;
+
+        public Job(string tagName, Action finishDel, Action disposeDel) :
+            this(tagName, finishDel, disposeDel, null)
+        { }
+
+        /// <summary>
+        /// endDel is told how the job ended, also when it was aborted. It may be null.
+        /// </summary>
+        public Job(string tagName, Action finishDel, Action disposeDel, Action<JobResult> endDel)
         {
             m_tagName = tagName;
             m_finishDel = finishDel;
             m_disposeDel = disposeDel;
+            m_endDel = endDel;
             // The request is given this job's parameterless Abort method.
             m_request = new AppResourceManager.Request(Abort);
         }
@@ -61,6 +98,12 @@
         /// 完成
         /// </summary>
         public bool IsDone { get { return m_request == null; } }
+
+        /// <summary>
+        /// 结果
+        /// </summary>
+        // IsDone is true for every ending; Result tells them apart and is None until the job ends.
+        public JobResult Result { get { return m_result; } }
 
         /// <summary>
         /// 进度
@@ -83,14 +126,25 @@
 
         protected void finish(bool isAbort = false)
         {
+            finish(isAbort ? JobResult.Aborted : JobResult.Finished);
+        }
+
+        /// <summary>
+        /// 以指定结果结束
+        /// </summary>
+        protected void finish(JobResult result)
+        {
             // Clearing m_request makes IsDone true, so later Update, Abort or finish calls return
-            // early.
+            // early and the first result is kept.
             if (m_request == null)
                 return;
+            // The result is stored first, so every callback below can already read it.
+            m_result = result;
             m_request.Finish();
             m_request = null;
             Dispose();
-            if (!isAbort)
+            // An empty load still runs the finish callback; only an abort skips it.
+            if (result != JobResult.Aborted)
             {
                 // The delegate is detached before it is invoked, so it is not called a second
                 // time.
@@ -98,13 +152,18 @@
                 m_finishDel = null;
                 tmpDel();
             }
+            // The end callback comes last and runs for every ending.
+            var tmpEndDel = m_endDel;
+            m_endDel = null;
+            if (tmpEndDel != null)
+                tmpEndDel(result);
         }
 
         public void Abort()
         {
             if (IsDone)
                 return;
-            finish(true);
+            finish(JobResult.Aborted);
         }
 
         public void Abort(string tagName)
@@ -137,7 +196,14 @@
         Action<UnityEngine.Object> m_objDel;
 
         public Async(string tagName, Action finishDel, Action disposeDel, AssetBundleRequest bundleRequest, Action<UnityEngine.Object> objDel) :
-            base(tagName, finishDel, disposeDel)
+            this(tagName, finishDel, disposeDel, bundleRequest, objDel, null)
+        { }
+
+        /// <summary>
+        /// endDel receives Finished, Empty or Aborted once the job has ended.
+        /// </summary>
+        public Async(string tagName, Action finishDel, Action disposeDel, AssetBundleRequest bundleRequest, Action<UnityEngine.Object> objDel, Action<JobResult> endDel) :
+            base(tagName, finishDel, disposeDel, endDel)
         {
             m_bundleRequest = bundleRequest;
             m_objDel = objDel;
@@ -151,8 +217,11 @@
             {
                 Progress = 1;
                 var assets = m_bundleRequest.allAssets;
-                m_objDel(assets != null && assets.Length > 0 ? assets[0] : null);
-                finish();
+                var obj = assets != null && assets.Length > 0 ? assets[0] : null;
+                // Decided before the callback, which may destroy the object it is given.
+                var result = obj != null ? JobResult.Finished : JobResult.Empty;
+                m_objDel(obj);
+                finish(result);
             }
             else
                 Progress = m_bundleRequest.progress;
@@ -167,5 +236,12 @@
         public Queue(string tagName, Action finishDel) :
             base(tagName, finishDel)
         { }
+
+        /// <summary>
+        /// endDel receives Finished or Aborted; what finishDel itself loads is not known here.
+        /// </summary>
+        public Queue(string tagName, Action finishDel, Action<JobResult> endDel) :
+            base(tagName, finishDel, null, endDel)
+        { }
     }
 }
